PNG transparency given by a tRNS chunk is only honoured for 4-bit and 8-bit palette images. A gray or RGB PNG that names one transparent color comes out fully opaque in the PDF, and so does a palette PNG with 1-bit or 2-bit indices. The backgrounds of simple logos and line art then show up as solid boxes.

Such images should keep their transparency at every bit depth PNG allows for these color types. Gray and RGB images in which no pixel has the named color should stay without a mask. The color data itself must not change.

The tRNS chunk means different things for different color types. For a palette image it is a list of alpha bytes, one per palette entry. For gray and RGB images it is a single color, stored as two bytes per sample, and every pixel of exactly that color is fully transparent. The decoder keeps the chunk's bytes in alphaStream whatever the color type, so the information is already in hand when GetImage runs. What is missing is the use of it.

In GetImage the branches for color types 0 and 2 only set ColorSpace to DeviceGray or DeviceRGB and break. Neither looks at alphaStream, so the transparent color is dropped without a sign. The palette branch does look at it, but its switch on bitsPerComponent only handles 4 and 8. The comment there says outright that other depths write no alpha and so no mask is made. These are two gaps with the same visible effect, and I want to close them together.

PDF can also express a transparent color as a color key range on the image dictionary, which would suit gray and RGB well. I decide against it for two reasons. It needs a dictionary name that I would first have to confirm exists in PdfNames, and it gives the class a second way to describe transparency. GetImage already gathers alpha in alphaImageStream for an 8-bit soft mask, so filling that stream for the new cases keeps a single output path. The cost is one extra byte per pixel before compression, and long runs of 0 and 0xff compress well.

For gray and RGB I want one routine that takes the number of color components, 1 or 3, because the comparison is otherwise identical. It walks the unfiltered rows, compares each pixel's samples with the key, and writes 0 on a full match and 0xff otherwise. All samples have to match: an RGB pixel that shares only its red value with the key stays opaque.

Take an 8-bit RGB image whose tRNS bytes are 0, 255, 0, 0, 0, 0, which names pure red. A row with the pixels (255, 0, 0) and (255, 0, 1) gets no alpha at all today, because the branch never reads the chunk. With the routine in place the first pixel matches on all three samples and gets 0, while the second fails on blue and gets 0xff.

Below 8 bits the samples share bytes, so reading one takes a shift and a mask. I put that in a small helper that returns the sample at a given index in a row. It also covers 16-bit samples by joining the high and low byte. At 16 bits the comparison has to use the whole value: two colors that differ only in the low byte are different colors, and comparing high bytes alone would punch holes in pixels the file never marked. The mask itself still only needs 8 bits, since the result is either 0 or 0xff.

The same helper serves 1-bit and 2-bit palette indices. With 2-bit indices, a width of 4 and a row byte of 0x1B, the indices are 0, 1, 2 and 3. If tRNS holds the two bytes 0 and 128, the present switch matches neither case and the alpha stream stays empty. The new branch writes 0, 128, 0xff and 0xff, because indices past the end of tRNS are opaque, the rule the neighbouring comments already state. I leave the 4-bit and 8-bit loops alone: they work, and rewriting them would put existing output at risk for tidiness only.

Row padding is the easiest thing to get wrong. PNG starts every row on a new byte, so the row length has to be rounded up: a 2-bit palette image of width 5 needs 10 bits and therefore 2 bytes per row. Treating the pixels as one continuous bit run would shift every later row. Both new paths read a whole rounded row and then take only width pixels from it, so the padding bits are never looked at.

Damaged input should not become a new source of exceptions. If tRNS is shorter than two bytes per component, it does not name a color, and I treat the image as having no transparency. If the pixel data ends early, a read returns fewer bytes than asked for and that row is written as opaque, in the spirit of the 8-bit palette loop, which treats -1 at the end of data as 0xff. For depths under 16 bits the unused high bits of each key value are masked off, since only the low bits carry the sample.

When no gray or RGB pixel has the named color, the routine returns null instead of a stream of 0xff bytes, so a file with an unused key gains no pointless mask. For the new palette depths I do write the alpha even if every value turns out opaque, because the 4-bit and 8-bit branches write theirs unconditionally too. Both streams have to be rewound after the scan, as otherwise the later compression of the image data would probably start at the end and yield nothing.

Interlaced images deserve a check. The new code assumes that the rows are packed at the declared bit depth once Decode is done. For interlaced images with several pixels per byte that depends on how the Adam7 path lays out its output, which still has to be confirmed. The color data is declared with the same width and depth, so if that layout were different the picture itself would probably be wrong already, mask or no mask.

Tests should pin the mask bytes for an 8-bit RGB key, a 16-bit gray key where one pixel differs only in the low byte, a 1-bit gray image whose width is not a multiple of 8, and a 2-bit palette image of width 5 with at least two rows. They should also cover a key that no pixel uses and a tRNS chunk that is too short, both giving no mask. In each case the color samples should come out the same as without the tRNS chunk. The comments that describe which depths produce alpha have to follow, as one of them would otherwise become false.

@@ -4,7 +4,8 @@
  * predictor parameters, PLTE and tRNS bytes are kept, all IDAT data is joined in imageStream, and
  * other chunks are skipped. After IEND it inflates the joined data and undoes the row filters back
  * into imageStream. GetImage, which needs Decode to have run, picks the color space from the color
- * type and moves any alpha into a separate 8-bit soft mask.
+ * type and moves any alpha, including the transparency given by tRNS, into a separate 8-bit soft
+ * mask.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -32,6 +33,10 @@
 
         private PdfBlockStream paletteStream;
 
+        /// <summary>
+        /// Raw tRNS bytes: one alpha byte per palette entry for color type 3, or one transparent
+        /// color with two bytes per sample for color types 0 and 2.
+        /// </summary>
         private PdfBlockStream alphaStream;
 
         /// <summary>
@@ -212,11 +217,14 @@
 
             switch (this.colorType)
             {
+                // Gray and RGB images have no alpha samples, but tRNS can name one transparent color.
                 case 0:
                     image[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+                    alphaImageStream = CreateColorKeyAlpha(1);
                     break;
                 case 2:
                     image[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+                    alphaImageStream = CreateColorKeyAlpha(3);
                     break;
                 case 3:
                     // index color type
@@ -243,6 +251,22 @@
 
                         switch (this.bitsPerComponent)
                         {
+                            // 1-bit and 2-bit indices are packed high bits first, and each row starts
+                            // on a new byte; a row cut short by the end of data stays opaque.
+                            case 1:
+                            case 2:
+                                byte[] packedRow = new byte[(this.width * this.bitsPerComponent + 7) / 8];
+                                for (int row = 0; row < this.height; row++)
+                                {
+                                    bool isComplete = imageStream.Read(packedRow, 0, packedRow.Length) == packedRow.Length;
+                                    for (int i = 0; i < this.width; i++)
+                                    {
+                                        int value = GetSample(packedRow, i);
+                                        bool isListed = isComplete && value < alpha.Length;
+                                        alphaImageStream.WriteByte(isListed ? alpha[value] : (byte)0xff);
+                                    }
+                                }
+                                break;
                             // For 4-bit indices each byte holds two pixels, high nibble first; on
                             // odd widths the last low nibble is padding and is skipped, so width 5
                             // reads 3 bytes and writes 5 alpha values per row.
@@ -274,8 +298,7 @@
                                 }
                                 break;
                             // One index per byte; an index outside tRNS, or -1 at end of data,
-                            // becomes opaque 0xff. Other bit depths write no alpha, leaving the
-                            // stream empty, so no mask is made.
+                            // becomes opaque 0xff.
                             case 8:
                                 for (int i = 0; i < this.width*this.height; i++)
                                 {
@@ -340,6 +363,59 @@
         }
 
         /// <summary>
+        /// Builds the alpha of a gray or RGB image whose tRNS chunk names one transparent color:
+        /// pixels of exactly that color get 0, all others 0xff. Returns null when tRNS is absent or
+        /// too short, or when no pixel has the color.
+        /// </summary>
+        private PdfBlockStream CreateColorKeyAlpha(int colorComponents)
+        {
+            if (this.alphaStream == null || this.alphaStream.Length < colorComponents * 2)
+                return null;
+
+            byte[] key = this.alphaStream.ToArray();
+            int sampleMask = (1 << this.bitsPerComponent) - 1;
+            byte[] row = new byte[(this.width * colorComponents * this.bitsPerComponent + 7) / 8];
+            PdfBlockStream result = new PdfBlockStream();
+            bool isAlpha = false;
+
+            for (int y = 0; y < this.height; y++)
+            {
+                // A row cut short by the end of data stays opaque.
+                bool isComplete = imageStream.Read(row, 0, row.Length) == row.Length;
+                for (int x = 0; x < this.width; x++)
+                {
+                    bool isTransparent = isComplete;
+                    for (int c = 0; c < colorComponents && isTransparent; c++)
+                    {
+                        int keySample = ((key[c * 2] << 8) | key[c * 2 + 1]) & sampleMask;
+                        isTransparent = GetSample(row, x * colorComponents + c) == keySample;
+                    }
+                    result.WriteByte(isTransparent ? (byte)0 : (byte)0xff);
+                    isAlpha |= isTransparent;
+                }
+            }
+
+            // Both streams are rewound so compression reads them from the start.
+            result.Position = 0;
+            imageStream.Position = 0;
+            return isAlpha ? result : null;
+        }
+
+        /// <summary>
+        /// Reads the sample at index from an unfiltered row. Samples under 8 bits are packed high
+        /// bits first, and 16-bit samples have the high byte first.
+        /// </summary>
+        private int GetSample(byte[] row, int index)
+        {
+            if (this.bitsPerComponent == 16)
+                return (row[index * 2] << 8) | row[index * 2 + 1];
+
+            int bit = index * this.bitsPerComponent;
+            int shift = 8 - this.bitsPerComponent - bit % 8;
+            return (row[bit / 8] >> shift) & ((1 << this.bitsPerComponent) - 1);
+        }
+
+        /// <summary>
         /// Copies up to chunkLength bytes, stopping early if the input ends.
         /// </summary>
         private static void CopyChunkData(Stream input, byte[] buffer, int chunkLength, Stream target)
